The search settings implement INotifyPropertyChanged, but only the favorites toggle actually raises the event. When a search panel binds to the name filter, tag filters, family category, star rating, sort mode, target program or username, changing them in code (including resetting the filters) never reaches the UI. The UI then shows stale values, and nothing can react to a filter change by re-running the search. These user-editable filters should announce their changes the same way the favorites toggle already does. Their stored and serialized shape and their equality must stay as they are.

Today the class declares `PropertyChanged` and implements `INotifyPropertyChanged`, yet the only member that invokes it is `FavoritesOnly`. Its setter writes `_favorites` and raises the event with `nameof(FavoritesOnly)` on every assignment. Every other filter is an auto-property: `ExcludeNamesFilter`, `IncludeTagsFilter`, `ExcludeTagsFilter`, `FamilyCategory`, `MinimumStarRating`, `NameFilter`, `SortMode`, `TargetDesignProgram` and `FilterUsername` all use plain `{ get; set; }`. A binding or listener attached to the object therefore sees favorites change and nothing else. The interface promises more than the class delivers.

The concrete case is a view that subscribes to the settings and sets `NameFilter = "door"` from code. For example, a saved search is applied, or the filters are cleared after `ResetFilters`. With the present lines no event fires, so the text box keeps its old text and any "re-run search on change" logic never starts. With the new lines the same assignment raises `PropertyChanged` with the property name "NameFilter". That is exactly what the existing test shape already checks for favorites, where `changed` ends up equal to `nameof(SearchFilterSettings.FavoritesOnly)`.

I want these nine filters to notify. I am not adding notification to every property. The list properties (`Authors`, `FileTypes`, `MaterialClasses` and the rest) are mostly changed in place with `Add` and `Remove`, as the test does with `SearchFields.Remove("Tag")`. A setter notification would not cover that, and pretending it does would mislead. `FileActivityStatus` and `ApprovalStatus` are described as fixed status filters rather than panel inputs. The obsolete members stay as they are. I keep the set to the text, rating, sort, target-program and username filters, because those are what a search panel edits directly.

For the mechanics I add one private helper, `SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It stores the value and invokes `PropertyChanged` with the caller's name. Each of the nine properties gets a private backing field, and its setter becomes `set => SetAndNotify(ref _field, value);`. `CallerMemberName` means no property can pass the wrong name by copy and paste, and `nameof` does not have to be repeated nine times. It needs `System.Runtime.CompilerServices`, so that using directive is added. The generic `ref T` works for the nullable enum `DesignProgram?` as well as for `string`, `int` and `SearchFilterSortMode`.

The helper fires on every assignment, even when the value is unchanged. I considered raising only when the value differs, the usual pattern. But `FavoritesOnly` deliberately fires on every assignment, and its comment says so. Having two notification policies in one class would be the surprising outcome. Keeping one rule means a listener can treat every filter alike. I am not touching `FavoritesOnly` itself; it stays exactly as it is, with its own backing field and invocation, so its behavior and the existing test are untouched.

Serialization is the first thing to protect. Newtonsoft.Json serializes public properties by default and ignores private fields. The new `_nameFilter`-style fields therefore add nothing to the JSON, and each property keeps its name, type and `NestMemberMapping` attribute. Documents and mappings that rely on those names see no difference. Deserialization assigns through the setters, which now raise the event, but at that point no one has subscribed, so nothing observable happens.

Construction behaves the same way. The parameterless constructor assigns `TargetDesignProgram = null` and then, per its comment, calls `ResetFilters`. Both assign through the new setters before any handler can be attached, so the invocation finds a null `PropertyChanged` and does nothing. The backing fields start at their type defaults. Those are the same values the auto-properties had before the constructor body ran, so the end state of a new instance is unchanged. `Clone` builds a fresh instance with an object initializer, so it also raises nothing anyone can see.

`Equals` and `GetHashCode` read through the getters, and the getters return the backing fields directly. Equality therefore compares exactly the values it compared before. Two settings with `NameFilter` "door" remain equal, and null versus empty still differ for `FilterUsername`.

The visible behavior change is on objects that already have subscribers. Calling `ResetFilters` on such an object today raises a single `FavoritesOnly` event. Once these setters notify, `ResetFilters` will probably raise one event for each of the nine filters it reassigns, in addition to favorites. Because the rule is "every assignment", those events arrive even for filters that were already at their reset values. A listener that re-runs a search on every event should debounce or compare values. That is no different from what it already has to do for favorites.

`TargetDesignProgram` deserves a word. Its documentation says `TargetYear` reads it as the highest-valued member when it is null. `TargetYear`'s setter assigns `TargetDesignProgram`, so writing `TargetYear = 0` will raise `PropertyChanged` with the name "TargetDesignProgram", not "TargetYear". That is the honest name, since `TargetDesignProgram` is the only stored value. `TargetYear` is obsolete, so I do not add a second event for it. I state this in the property's documentation so nobody binds to "TargetYear" and waits for an event that never comes.

Thread-safety does not change: the handler is copied by the null-conditional invoke exactly as in `FavoritesOnly`. A handler that throws will propagate out of the setter. That matches the existing favorites behavior, and I do not wrap it.

Some names stay fixed for callers: `NameFilter`, `SortMode`, `TargetDesignProgram` and the others keep their public signatures, so `IFileSearchService.Search` and other consumers that read `filterSettings` compile unchanged. The test lines that construct settings, mutate `SearchFields`, subscribe and toggle `FavoritesOnly` behave identically, because they assign the converted properties only during construction, before any handler is attached.

A test should pin down several things. Setting each of the nine properties on a subscribed instance raises exactly one event carrying that property's name. Assigning the same value twice raises twice, which mirrors favorites. `TargetYear = 0` raises "TargetDesignProgram". A new instance still has `NameFilter` equal to `string.Empty`, `FilterUsername` null and `TargetDesignProgram` null. A JSON round trip produces the same property set as before, with no leaked backing fields. A clone compares equal to its source. It is also worth checking that `ResetFilters` on a subscribed instance reports each of the nine names, so the reset case that motivates this is covered.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using BrineRen.SelroMex.Entities.Search;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace BrineRen.SelroMex.Entities
@@ -19,6 +20,20 @@
         /// Backing field for FavoritesOnly, needed so the setter can raise PropertyChanged.
         /// </summary>
         private bool _favorites;
+
+        /// <summary>
+        /// Backing fields for the user-editable filters, needed so their setters can raise PropertyChanged.
+        /// They are private, so serialization still sees only the public properties.
+        /// </summary>
+        private string _excludeNamesFilter;
+        private string _includeTagsFilter;
+        private string _excludeTagsFilter;
+        private string _familyCategory;
+        private int _minimumStarRating;
+        private string _nameFilter;
+        private SearchFilterSortMode _sortMode;
+        private DesignProgram? _targetDesignProgram;
+        private string _filterUsername;
 
         /// <summary>
         /// True if we should not display any Revit projects that are lower than the target design program year.
@@ -110,19 +125,35 @@
         /// Names to exclude.
         /// </summary>
         [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public string ExcludeNamesFilter { get; set; }
-
-        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public string IncludeTagsFilter { get; set; }
-
-        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public string ExcludeTagsFilter { get; set; }
+        public string ExcludeNamesFilter
+        {
+            get => _excludeNamesFilter;
+            set => SetAndNotify(ref _excludeNamesFilter, value);
+        }
+
+        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
+        public string IncludeTagsFilter
+        {
+            get => _includeTagsFilter;
+            set => SetAndNotify(ref _includeTagsFilter, value);
+        }
+
+        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
+        public string ExcludeTagsFilter
+        {
+            get => _excludeTagsFilter;
+            set => SetAndNotify(ref _excludeTagsFilter, value);
+        }
 
         /// <summary>
         /// The family category filter.
         /// </summary>
         [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public string FamilyCategory { get; set; }
+        public string FamilyCategory
+        {
+            get => _familyCategory;
+            set => SetAndNotify(ref _familyCategory, value);
+        }
 
         /// <summary>
         /// The material class filter.
@@ -140,19 +171,31 @@
         /// Filter to remove below this star rating filter value.
         /// </summary>
         [NestMemberMapping("analytics", ElasticType = NestMappingType.Long)]
-        public int MinimumStarRating { get; set; }
+        public int MinimumStarRating
+        {
+            get => _minimumStarRating;
+            set => SetAndNotify(ref _minimumStarRating, value);
+        }
 
         /// <summary>
         /// Name filter.
         /// </summary>
         [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public string NameFilter { get; set; }
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set => SetAndNotify(ref _nameFilter, value);
+        }
 
         /// <summary>
         /// The sorting selection.
         /// </summary>
         [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public SearchFilterSortMode SortMode { get; set; }
+        public SearchFilterSortMode SortMode
+        {
+            get => _sortMode;
+            set => SetAndNotify(ref _sortMode, value);
+        }
 
         /// <summary>
         /// Measurement system.
@@ -162,10 +205,15 @@
 
         /// <summary>
         /// Null means no target program is chosen. ResetFilters restores null, and TargetYear reads
-        /// it as the highest-valued member.
-        /// </summary>
-        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public DesignProgram? TargetDesignProgram { get; set; }
+        /// it as the highest-valued member. Assigning it, also through TargetYear's setter, raises
+        /// PropertyChanged for TargetDesignProgram.
+        /// </summary>
+        [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
+        public DesignProgram? TargetDesignProgram
+        {
+            get => _targetDesignProgram;
+            set => SetAndNotify(ref _targetDesignProgram, value);
+        }
 
         /// <summary>
         /// Other design program versions that are only counted in the analytics.
@@ -177,7 +225,11 @@
         /// The username to filter on.
         /// </summary>
         [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticAnalyzer = "exactCaseInsensitive")]
-        public string FilterUsername { get; set; }
+        public string FilterUsername
+        {
+            get => _filterUsername;
+            set => SetAndNotify(ref _filterUsername, value);
+        }
 
         /// <summary>
         /// Include search fields. This is a set of KVP's.
@@ -227,6 +279,17 @@
         /// Property changed event handler
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Like FavoritesOnly,
+        /// this fires on every assignment, even when the value is unchanged, so ResetFilters raises
+        /// it for each filter it assigns.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Override
